The asset form has no quick way to record an asset that closely resembles one already stored, such as a second vehicle or another unit in the same building. Once an asset is open for editing, every save overwrites it. The user has to leave, open a blank form and retype the type, fund, currency, values, dates and notes. While editing an existing asset, the user should be able to turn the form into a copy of it. The copy should keep every field, have its name clearly marked as a copy, and become a brand-new asset on the next save without touching the original.

The form has two modes, and EditingId decides which one applies. When EditingId is 0 or less, SaveAsync passes a null id to the save use case and creates an asset. It then stores the returned id and switches the title to edit mode, so every later save updates that asset. When the form is opened for an existing asset, LoadAsync copies the stored values into the fields and SetArchived shows the archive and delete buttons. From then on, nothing the user can do produces a second asset with those values. The only way back to create mode is DeleteAsync, which resets EditingId to 0 but destroys the original.

The gap is therefore a missing action, not a bug. The view model already keeps all the pieces needed to seed a new asset: name, selected type, currency and fund, current and purchase value text, purchase date, income flag, monthly income text and notes. A copy command only has to put the form back into create mode without clearing those fields.

I am adding a Duplicate relay command. Its body is synchronous because it makes no call. It sets EditingId to 0, restores the new-asset page title from MobileViewModelUiStrings.NewAssetTitle and leaves the field values alone. When the user next saves, SaveAsync reads isEdit as false, sends a null id and creates a separate asset. It stores the new id and runs its existing post-create step: the edit title plus SetArchived(false), which brings the action buttons back for the new asset. So the rest of the flow is reused as is, with no special path in SaveAsync.

I considered writing the copy inside SaveAsync, for example a "save as new" flag that skips the id. That would mean a second save path with its own messages and a validation order to keep in step. It would also hide the mode change from the user until after the write. Switching the form to create mode first is more honest. The title reads as a new asset, the user can adjust the copy, and only then does anything reach storage.

The name gets a localized suffix through GalnovexLocale.T, which the file already uses with Spanish fallbacks for the archive labels. The two assets can then be told apart in lists. Take an asset named "Apartamento" with a current value of 1500.5. Today, pressing save while editing it sends its id and updates that one asset. With the new command, the name becomes "Apartamento (copia)", CurrentValueText stays "1500.5" and EditingId becomes 0. The next save then creates a second asset and keeps the id that the save returns. If the name is blank or whitespace I leave it untouched. Appending a suffix would turn "" into "(copia)" and quietly get past the name-required check in SaveAsync.

The archive state needs care. _isArchived and ArchiveButtonText describe the stored original, and SaveAsync sends nothing about archiving, so the new asset presumably starts active. If the original was archived, the label would still read "Restaurar" on the copy, which would be wrong. The command therefore resets _isArchived to false and sets the label back to the archive text. It also hides the archive, delete and duplicate buttons, because until the copy is saved there is no stored asset for them to act on. ArchiveAsync and DeleteAsync both pass EditingId straight through, so leaving those buttons visible with an id of 0 would invite a call against no asset.

The button visibility needs a new ShowDuplicate observable property, which the page can bind next to ShowArchive and ShowDelete. SetArchived already runs whenever an asset exists, after a load in edit mode and after a create, so it also turns ShowDuplicate on. Its summary says both buttons are shown, so the comment has to change to cover all three. DeleteAsync hides the buttons after a delete, and it must hide the duplicate button as well: its EditingId is 0 by then, so copying would mean nothing. The label comes from a DuplicateButtonText property built the same way as the archive labels, using a locale key with a Spanish fallback. The file header also gains a sentence about the new command, so the summary of what the form does stays true.

There are two guard conditions. On a form already in create mode, EditingId is 0 or less and there is nothing to copy, so the command returns without touching anything, including SuccessMessage. Saves, archives and deletes all report through IsSaving, so the command also returns while IsSaving is true. Otherwise a SaveAsync in flight could finish after the duplicate and write the returned id back into EditingId. The copy would then be back in edit mode over the original.

One interaction to check: LoadAsync probably runs again when the page reappears. After a duplicate, EditingId is 0, so it rebuilds the pickers, matches the type and fund by id as before and returns early. The copied fields survive a reload.

A test should pin down several things. After loading an archived asset and invoking Duplicate, EditingId is 0 and the page title is the new-asset title. The name carries the suffix, the value texts are unchanged, ShowArchive, ShowDelete and ShowDuplicate are all false, and the archive label is back to the archive text. A following save should call the save use case with a null id and end with all three buttons visible. Invoking Duplicate on a fresh form should leave everything, including SuccessMessage, exactly as it was.

@@ -3,7 +3,8 @@
  * lists and, when EditingId is positive, copies that asset into the fields. SaveAsync validates
  * the fields, sends them and stores the returned id, so a new asset switches to edit mode. The
  * archive and delete commands act on EditingId, and SetArchived keeps _isArchived and the button
- * states in step.
+ * states in step. Duplicate keeps every field of the edited asset but returns the form to create
+ * mode, so the next save stores a separate asset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,10 +55,12 @@
     [ObservableProperty] private string archiveButtonText = GalnovexLocale.T("mobile.assetForm.archive", "Archivar");
     [ObservableProperty] private bool showArchive;
     [ObservableProperty] private bool showDelete;
+    [ObservableProperty] private bool showDuplicate;
     [ObservableProperty] private bool isSaving;
     [ObservableProperty] private string? successMessage;
 
     public string SaveButtonText => MobileViewModelUiStrings.SaveAssetButton;
+    public string DuplicateButtonText => GalnovexLocale.T("mobile.assetForm.duplicate", "Duplicar");
     public IReadOnlyList<MobilePickerItem> Currencies => MobileFormCatalog.CurrenciesIncome;
 
     public MobileAssetFormViewModel(LoadModuleList loadModuleList, SaveAsset save, ToggleAssetArchive toggleArchive, DeleteAsset delete,
@@ -161,18 +164,43 @@
         // Resetting the id makes a later save create a new asset, and hiding the buttons stops
         // further actions on the deleted one.
         EditingId = 0;
-        ShowArchive = ShowDelete = false;
+        ShowArchive = ShowDelete = ShowDuplicate = false;
         SuccessMessage = MobileViewModelUiStrings.AssetDeleted;
     }, b => IsSaving = b);
 
     /// <summary>
-    /// Both buttons are shown whenever an asset exists; only the label depends on the archive
-    /// state.
+    /// Turns the asset being edited into the starting point for a new one: every field is kept,
+    /// the name gets a copy suffix, and EditingId goes back to 0 so the next save creates a
+    /// separate asset instead of overwriting this one.
+    /// </summary>
+    [RelayCommand]
+    private void Duplicate()
+    {
+        // Nothing to copy on a new form, and a save in flight would overwrite EditingId with the
+        // id it returns.
+        if (EditingId <= 0 || IsSaving)
+            return;
+        EditingId = 0;
+        PageTitle = MobileViewModelUiStrings.NewAssetTitle;
+        // A blank name is left blank so the save still reports that the name is required.
+        if (!string.IsNullOrWhiteSpace(Name))
+            Name = $"{Name.Trim()} {GalnovexLocale.T("mobile.assetForm.copySuffix", "(copia)")}";
+        // The copy starts active and has no stored asset behind it, so archive, delete and
+        // duplicate stay hidden until it is saved.
+        _isArchived = false;
+        ArchiveButtonText = GalnovexLocale.T("mobile.assetForm.archive", "Archivar");
+        ShowArchive = ShowDelete = ShowDuplicate = false;
+        SuccessMessage = GalnovexLocale.T("mobile.assetForm.duplicated", "Copia lista. Guarda para crear el activo nuevo.");
+    }
+
+    /// <summary>
+    /// The archive, delete and duplicate buttons are shown whenever an asset exists; only the
+    /// archive label depends on the archive state.
     /// </summary>
     private void SetArchived(bool archived)
     {
         _isArchived = archived;
-        ShowArchive = ShowDelete = true;
+        ShowArchive = ShowDelete = ShowDuplicate = true;
         ArchiveButtonText = archived ? GalnovexLocale.T("mobile.assetForm.restore", "Restaurar") : GalnovexLocale.T("mobile.assetForm.archive", "Archivar");
     }
 
